Changing the rune on a single part of a hero gives wrong suit counts unless all of that hero's rune data is cleared and sent again first. A rune that is swapped out, taken off or merely levelled up still counts toward its suit, so the totals drift upward and suit information can claim more pieces than are equipped. Make it possible to update one part on its own and have the suit counts match the equipped runes afterwards. A suit with no runes left should no longer be listed. A full refresh must keep giving the results it gives today.

UpdateRuneData treats its three tables differently. The rune name and the level are written through the indexer under the part number, so a second call for the same part simply overwrites them. The suit count is only ever incremented. The comment on m_dictSuitCount admits this: the counts are right only if UpdateHeroRuneDataBegin cleared them before the parts were resent. That makes a full refresh the only safe way to change anything, even though the method's signature describes a single part.

Take parts 1 and 2, both holding runes of suit A, which gives {A: 2}. If part 2 is then updated to "none", the present lines store the name, skip the suit block and leave {A: 2}, although one rune is equipped. If part 1 is sent again with only a higher level, the count becomes {A: 3}. With the new behaviour the first case gives {A: 1} and the second stays at {A: 2}. Moving part 1 to a rune of suit B after part 2 is emptied gives {B: 1}, where today it gives {A: 2, B: 1}.

The missing step is to undo what the part contributed before counting its new rune. The obvious route is to read the old name from m_dictRunePartName and ask CSRuneSuitCfg for its suit again. I don't want that, because the name is stored before the lookup happens. If a rune has no suit configuration, the call probably fails on the null result with the name already in the table but nothing counted. A later valid update of that part would then fail again on the old name, which it does not do today.

So I remember, per part, the suit it was actually counted under. m_dictPartSuitName is written straight after the increment, which means an entry exists exactly when there is something to take back. ReleaseSuitByPart reads that entry, drops it and lowers the count. An empty part, a part seen for the first time and a part whose earlier lookup failed all have no entry, so the release does nothing for them. Recounting every part after each update would also work, but it would repeat a configuration lookup for each part and hit the same trouble with unknown runes.

When the last rune of a suit goes, I remove the key instead of leaving a zero. A suit only gets a key today when a rune is being counted for it, so readers have never had to deal with a count of 0. The property code reads this table through GetSuitInfo, and it probably walks the entries to work out suit bonuses, so a zero entry would be a new case for it. The lookup in the release tolerates a missing suit key too: removing an absent key from a dictionary is harmless.

UpdateHeroRuneDataBegin has to clear the new table along with the others. If it did not, the first update of a part after a refresh started would release a suit from the previous set and could take away a count that another part had just added. With all four tables emptied, every part in a refresh is new, the release returns at once, and the counts build up as they do now. The RPC code that calls both methods needs no change, since no signature moves.

Two comments would become false and need rewriting: the summary on m_dictSuitCount, which warns about double counting, and the overview at the top, which says the call only adds one. The overview should also say that a lone call is now a supported way to change one part.

Tests should pin the sequences above: emptying a part, resending the same rune with another level, and swapping to a different suit, each without the begin call. They should check that a suit's key disappears with its last rune, and that releasing one part leaves another part of the same suit counted. One more case should run two full refreshes in a row with different runes and expect only the second set's counts, which guards the extra clear.

@@ -2,9 +2,10 @@
  * Keeps a static registry of rune data per hero name. For each part number it stores the equipped
  * rune name and its level, and it counts how many equipped runes belong to each suit. A refresh
  * calls UpdateHeroRuneDataBegin to empty an existing hero's tables, then calls UpdateRuneData once
- * per part. That call creates the hero's entry on first use and adds one to the suit count found
- * through CSRuneSuitCfg. GetData then returns the instance whose getters read those tables, and
- * ClearData drops every hero.
+ * per part. That call creates the hero's entry on first use, takes the part's previous rune out of
+ * its suit count and adds one to the suit count found through CSRuneSuitCfg, so it may also be
+ * called alone to change a single part. GetData then returns the instance whose getters read those
+ * tables, and ClearData drops every hero.
  */
 using System.Collections.Generic;
 using GameLogic.Config;
@@ -20,11 +21,15 @@
         private Dictionary<int, string> m_dictRunePartName = new Dictionary<int, string>();
         private Dictionary<int, int> m_dictRuneCount = new Dictionary<int, int>();
         /// <summary>
-        /// Suit name to the number of equipped runes in that suit. UpdateRuneData only ever adds to
-        /// these counts, so they are right only if UpdateHeroRuneDataBegin cleared them before the
-        /// parts were resent; resending one part twice without it counts that rune twice.
+        /// Suit name to the number of equipped runes in that suit. A suit that loses its last rune
+        /// loses its entry too, so no suit is listed with a count of 0.
         /// </summary>
         private Dictionary<string, int> m_dictSuitCount = new Dictionary<string, int>();
+        /// <summary>
+        /// Part number to the suit name its rune was counted under in m_dictSuitCount. Parts that
+        /// count toward no suit have no entry.
+        /// </summary>
+        private Dictionary<int, string> m_dictPartSuitName = new Dictionary<int, string>();
 
         static Dictionary<string, CSHeroRuneData> ms_HeroRuneData = new Dictionary<string, CSHeroRuneData>();
         
@@ -75,6 +80,7 @@
                 ms_HeroRuneData[sHeroName].m_dictRunePartName.Clear();
                 ms_HeroRuneData[sHeroName].m_dictRuneCount.Clear();
                 ms_HeroRuneData[sHeroName].m_dictSuitCount.Clear();
+                ms_HeroRuneData[sHeroName].m_dictPartSuitName.Clear();
             }
         }
 
@@ -91,6 +97,8 @@
                 CSHeroRuneData pRuneData = new CSHeroRuneData();
                 ms_HeroRuneData.Add(sHeroName, pRuneData);
             }
+            // The part's previous rune stops counting before the new one is stored.
+            ms_HeroRuneData[sHeroName].ReleaseSuitByPart(uPart);
             ms_HeroRuneData[sHeroName].m_dictRunePartName[uPart] = sRuneName;
             ms_HeroRuneData[sHeroName].m_dictRuneCount[uPart] = uRuneCount;
             // Empty parts are stored but count toward no suit. Example: parts 1 and 2 holding
@@ -106,6 +114,31 @@
                     ms_HeroRuneData[sHeroName].m_dictSuitCount[pRuneSuitCfg.f_sSuitName] = 0;
                 }
                 ms_HeroRuneData[sHeroName].m_dictSuitCount[pRuneSuitCfg.f_sSuitName]++;
+                ms_HeroRuneData[sHeroName].m_dictPartSuitName[uPart] = pRuneSuitCfg.f_sSuitName;
+            }
+        }
+
+        /// <summary>
+        /// 撤销痕迹上旧符的套装计数
+        /// </summary>
+        /// <param name="uPart">痕迹编号</param>
+        private void ReleaseSuitByPart(int uPart)
+        {
+            string sSuitName;
+            if (m_dictPartSuitName.TryGetValue(uPart, out sSuitName) == false)
+            {
+                return;
+            }
+            m_dictPartSuitName.Remove(uPart);
+
+            int uSuitCount;
+            if (m_dictSuitCount.TryGetValue(sSuitName, out uSuitCount) && uSuitCount > 1)
+            {
+                m_dictSuitCount[sSuitName] = uSuitCount - 1;
+            }
+            else
+            {
+                m_dictSuitCount.Remove(sSuitName);
             }
         }
 
